A stat bar can only show what a character has right now. When an action is about to spend part of a resource, the bar gives no hint of how much will go, so the player must work it out from the numbers. Let a bar optionally mark the share a pending cost would take, while its label keeps the current total. Bars without a cost must look the same as today.

The bar draws one `ui.bar.fill` segment whose width comes from `FillFraction`, all in a single tint. The model carries only `Text` and `FillFraction`, so a cost about to be paid has nowhere to live, and the drawing code cannot distinguish what will be left from what will be spent. A caller could build a second model from the reduced value, but that would also lower the number in the label and show a state that has not happened yet.

I want the model to carry one more optional value: the fraction left after the cost, with null meaning that no cost is pending. I prefer that to storing the spent fraction. Subtracting two floats and then truncating could put the boundary a pixel away from where the bar ends once the cost is really paid. If `Create` computes the remaining fraction from the remaining integer amount, and the width truncates in the same way, the full-tint part is exactly as wide as the later bar. Making it an init property rather than a third positional parameter leaves the constructor and deconstruction alone, so the `new StatBarModel("XP MAX", 1f)` call stays valid. `Create` keeps its signature too; the cost gets its own factory beside it.

For drawing, the kept part takes the full tint and the pending part sits directly to its right at a reduced alpha. Laying the kept part over a dim fill of the whole width would be simpler, but at an alpha below 1 the two layers would blend and the kept part would come out stronger than a normal fill. The battle party panel passes a dim factor as alpha, so that case is real. Two adjoining segments avoid it, and multiplying the pending alpha by the incoming one keeps the dimming consistent.

Take a bar 104 wide, 80 of 100 with a cost of 30. Today the only fill to draw is an 80-pixel one starting at `bounds.X + 2`, with the label ending in 80/100. With the cost supplied, the first 50 pixels keep the full tint, the next 30 start at `bounds.X + 52` in the weaker one, and the label still reads 80/100. Without a cost, the kept width equals the fill, the second segment is skipped, and the canvas receives the same calls as before.

The edges need care. Current must be clamped to the maximum before the cost comes off, otherwise 150 of 100 with a cost of 20 would leave 130, clamp back to 100 and hide the cost. A cost above the current amount leaves nothing, so the whole fill turns weak, and a negative cost counts as zero. A zero maximum still gives a fraction of 0 and draws neither segment. A cost too small to move the truncated width by a pixel leaves no mark, which I accept. Tests should pin the two rectangles and tints for the 80/100 example, the over-maximum and unaffordable cases, and a single fill call when no cost is given.

@@ -22,14 +22,24 @@
 		// The fill width truncates. For example, width 104 with fraction 0.5 gives a 50-pixel
 		// fill, and fraction 0.999 gives 99.
 		var fill = (int)(model.FillFraction * inner);
-		// An empty fill is skipped rather than drawn at zero width.
-		if (fill > 0) canvas.DrawNineSlice("ui.bar.fill", new Rectangle(bounds.X + 2, bounds.Y + 2, fill, bounds.Height - 4), tint * alpha);
+		// With a pending cost, only the part that stays keeps the full tint. It truncates the same
+		// way, so it is as wide as the whole fill will be once the cost is paid.
+		var kept = model.RemainingFraction is { } remaining ? Math.Min(fill, (int)(remaining * inner)) : fill;
+		// An empty segment is skipped rather than drawn at zero width.
+		if (kept > 0) canvas.DrawNineSlice("ui.bar.fill", new Rectangle(bounds.X + 2, bounds.Y + 2, kept, bounds.Height - 4), tint * alpha);
+		// The pending part sits beside the kept part, not under it, so a dimmed bar does not blend
+		// the two fills together.
+		const float pendingAlpha = 0.4f;
+		if (fill > kept) canvas.DrawNineSlice("ui.bar.fill", new Rectangle(bounds.X + 2 + kept, bounds.Y + 2, fill - kept, bounds.Height - 4), tint * (alpha * pendingAlpha));
 		canvas.TextShadowedClipped(model.Text, bounds.X + 3, bounds.Y, Color.White, alpha, bounds);
 	}
 }
 
 public readonly record struct StatBarModel(string Text, float FillFraction)
 {
+	/// <summary>The fill that would be left after a pending cost, or null when no cost is pending.</summary>
+	public float? RemainingFraction { get; init; }
+
 	/// <summary>Experience has one shared display rule: a live level shows its cur/needed total and partial fill; a max-level character shows a capped full bar, never the stale total.</summary>
 	public static StatBarModel Experience(int current, int needed, bool isMaxLevel) => !isMaxLevel ? Create("XP", current, needed) : new StatBarModel("XP MAX", 1f);
 
@@ -43,4 +53,17 @@
 		var text = $"{label} {current.ToString(CultureInfo.InvariantCulture)}/{maximum.ToString(CultureInfo.InvariantCulture)}";
 		return new StatBarModel(text, maximum > 0 ? current / (float)maximum : 0f);
 	}
+
+	/// <summary>Like <see cref="Create"/>, but also marks the share of the fill that a pending cost would take. The text keeps showing the current total.</summary>
+	public static StatBarModel CreateWithCost(string label, int current, int maximum, int cost)
+	{
+		// Current is clamped before the cost comes off. For example, ("SP", 150, 100, 20) leaves
+		// 80 of 100, not a full bar. A negative cost counts as 0, and a cost above current
+		// leaves nothing.
+		var left = Math.Clamp(current, 0, Math.Max(0, maximum)) - Math.Max(0, cost);
+		return Create(label, current, maximum) with
+		{
+			RemainingFraction = Create(label, left, maximum).FillFraction,
+		};
+	}
 }
